When a backup fails from the command line, only the failure text reaches the error output. The operation's own messages are never printed, and the debug log records nothing about the request or its result. Imports leave no trace in the log either. Both jobs should record what was asked and what happened.

In `Backup`, the command reads its arguments and runs the operation. It prints the set folder and the status. When the status is `OperationStatusCode.Failed`, it throws a `PBException` carrying `operation.Output`. The loop over `operation.OperationMessages` only runs on success, so a failed backup loses exactly the messages that would explain it. `Main` logs the exception, but that carries only the output text. Nothing records which components, root or mode were requested. `ImportBackupSet` is equally silent. It imports, diffs the operations folder and prints what it finds. If the diff comes out empty, nothing explains why.

The output contract is read by whoever drives these commands, so I don't want to change it. Instead I write the diagnostics through `Logger.Instance.Info`, which the file already uses. That output goes to the debug file when `-debug` or the service's debug setting is on. For a backup, I log the request right after the arguments are parsed: components, root, differential, and whether an encryption key was given. I log only whether one was given, never the key itself. Right after `Run()` I log the set folder, the status and every operation message. Because that happens before the failure check, the messages reach the log even when the command then throws. For an import, I log the request before calling `VssBackupSetHelper.ImportBackupSet`. I then materialise the new operation files once, so I can log how many appeared and in which folder, and I log each file before reading it. If a file fails to deserialize, the log shows which one it was.

For example, take `-backup -backupsetroot D:\sets -components A,B` ending in Failed. Today the log holds only the exception. With this change it also holds "Backup of components 'A,B' under D:\sets requested (differential: False, encrypted: False).", then the finish line with status Failed, then each message as "Level: text". Stdout and the error output stay as they are.

Edge cases: the operation messages are now enumerated twice on success, which is fine for a list, and probably it is one. In an import, the files are still enumerated after the import. A missing operations folder therefore still throws at the same point, just before the count is logged. A test should check that the console output is unchanged, and that the key value never appears in the log.

@@ -74,11 +74,19 @@
             string components = ArgumentHelper.ProcessSingleArgument(argsList, "-components") ?? string.Empty;
             bool differential = ArgumentHelper.ProcessFlag(argsList, "-differential");
             string encryptionKey = ArgumentHelper.ProcessSingleArgument(argsList, "-encryptionkey");
+            Logger.Instance.Info(string.Format("Backup of components '{0}' under {1} requested (differential: {2}, encrypted: {3}).",
+                                               components, backupSetRoot, differential, !string.IsNullOrEmpty(encryptionKey)));
 
             var operation = VssBackupOperation.CreateBackup(backupSetRoot,
                                                             components.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList(),
                                                             differential, encryptionKey);
             operation.Run();
+
+            Logger.Instance.Info(string.Format("Backup into {0} finished with status {1}.", operation.OperationConfig.BackupSetDirectory, operation.StatusCode));
+            foreach (var message in operation.OperationMessages)
+            {
+                Logger.Instance.Info(string.Format("{0}: {1}", message.Level, message.Message));
+            }
 
             Console.WriteLine(operation.OperationConfig.BackupSetDirectory);
             Console.WriteLine(operation.StatusCode);
@@ -124,10 +132,14 @@
             string operationsFolder = VssSPProtectionProvider.OperationsFolder;
             var keptOperations = Directory.Exists(operationsFolder) ? Directory.GetFiles(operationsFolder) : new string[0];
 
+            Logger.Instance.Info(string.Format("Importing backup set {0} from {1}.", backupSetDirectory, backupSetRoot));
             VssBackupSetHelper.ImportBackupSet(new DiskStorageOptions(), backupSetRoot, backupSetDirectory, BackupServer.Instance.ServiceConfig.ManagementService);
 
-            foreach (var file in Directory.GetFiles(operationsFolder).Except(keptOperations))
+            var importedOperations = Directory.GetFiles(operationsFolder).Except(keptOperations).ToList();
+            Logger.Instance.Info(string.Format("Backup set {0} imported; {1} new operation file(s) in {2}.", backupSetDirectory, importedOperations.Count, operationsFolder));
+            foreach (var file in importedOperations)
             {
+                Logger.Instance.Info(string.Format("Reading imported operation {0}.", file));
                 using (var stream = System.IO.File.OpenRead(file))
                 {
                     var operationConfig = SharedHelper.Convert<VssOperationConfig>(stream);
